An event notification row in the configuration list hides what goes wrong while it is built. An event type without a text resource just appears as its number, an action or service that cannot be found leaves no record, event type 707 silently discards its stored dead time, and nobody can follow why the feature summary changed. Please make these situations traceable. Entries should identify the event type and the IDs involved, genuine oddities should stand out from routine activity, and the routine detail should stay off unless asked for. What the rows display and when they notify must not change.

The constructor of this view model makes several decisions on behalf of the user and tells nobody about them. When the text lookup yields null or an empty string, the row quietly takes the event type number as its text. When the action and service entities are fetched, whatever comes back goes straight into the Action tuple. When the event type is 707, the dead time from the detail is replaced. Each of these is reasonable behaviour, but each is also a place where someone looking at an odd row has nothing to go on except a debugger.

The missing text is the clearest case. The fallback branch runs only when the resource lookup has produced nothing usable, so reaching it means that a resource entry is absent or empty for a number that the system really delivers. That is a defect in the resources that a maintainer can fix, and the row is the one place that knows the number. I want that to be a warning.

The entity lookup needs more care. Both lookups probably return null for an ID that the entity agent does not know, and the summary only counts an action when both halves of the pair are there. So a row whose action is found but whose service is not looks the same in the summary as a row that never had an action. If exactly one half is missing, the stored reference is inconsistent and deserves a warning. If both are missing, the likeliest explanation is an event with no action configured, which is ordinary, so that goes in as information only.

I considered deciding this from the IDs themselves, for example by treating zero as "no action". Nothing here establishes which value means that, and a wrong guess would either flood the output with warnings or hide real faults. Judging by what the two lookups return needs no such assumption, and printing both IDs with "found" or "not found" lets the reader draw the conclusion. The installation ID belongs in the same entry, since both lookups go through that installation.

For the output I choose a TraceSource from the platform's own diagnostics. The application may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. Plain Trace calls would work too, yet they offer no separate level for this class, and a list of rows can produce a lot of routine detail. A source named after the class, with a default level of Warning, gives me the split I need: oddities come out by default and the rest waits until somebody raises the level.

Take an event type 42 with notification level "High" and no text resource. Under the present lines Text becomes "42" and that is all that happens. Under the new lines Text still becomes "42", and a warning reads "Event type 42, level High: no text resource for the event type, the number is shown instead". The assignment itself keeps its expression; it only moves into a braced block together with the trace call.

Event type 707 is the second example. With a stored dead time of 500, the row today ends up with DeadTime 3600000 and DeadTimeEnabled false, and the 500 disappears without a word. Afterwards the row ends up with the same two values, and an information entry names both the 500 and the 3600000. If the stored value is already 3600000, nothing is being discarded, so I write no entry. This override is deliberate, which is why it is information and not a warning.

The summary itself is the other half of the problem. OnChange() is reached from several properties and from both ID collections, and it ends by assigning Features and invoking the callback if there is one. To follow it I need the old summary, the new summary and whether a callback is about to run. The old value is only available before the assignment, so the trace call has to sit directly ahead of it. I record rebuilds that give the same text as well, because the callback is invoked for those too, and an apparently pointless notification is exactly what one would be hunting for.

The two collection handlers both forward to the shared change handler with default event arguments, so at that point the knowledge of which collection changed, and how, is lost. I therefore trace in the handlers, before forwarding, so that the cause precedes its consequence in the output. The entry gives the collection name, the kind of change, the IDs added and removed, and the resulting count. A reset carries no item lists, so the helper that joins IDs has to accept null and return an empty string.

Cost matters here, because the list view model builds one row for every event notification, and the handlers are attached before the collections are filled, so these paths run repeatedly during loading. Both verbose helpers ask the source's switch first and return before any string is put together. The warning and information paths run at most once per row, so I leave them without that check, apart from the cheap early return when both entities are found.

There is an ordering hazard in the row description that prefixes every entry. OnChange() is an override, and the base class could in principle call it before this constructor has stored the detail. EventType and NotificationLevel go through the detail, so a careless description would turn such a call into a null reference exception that does not occur today. The helper that describes the row checks for a missing detail and answers "Event type unknown". Diagnostics must never be the reason that a row fails to load.

The callback text needs honest wording as well. The field is assigned as the last step of the constructor, so every rebuild while the initial values go in finds it null, and it would also stay null if the creator passed none. The entry therefore says "no callback set" and does not claim that construction is still under way. Someone reading the output sees a run of such entries per row and then "callback follows" once the user starts changing things.

Some limits I accept. Reloading the list repeats the warnings for the same faulty event types; suppressing repeats would need shared state across rows, which is more machinery than the problem warrants. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking for release builds. The entries are fixed English text, not resources, since they are meant for maintainers and not for the screen.

A test can attach a listener to a source of the same name only if it reaches the same instance, so a configured listener is the more practical route on the .NET Framework. It should pin down that a missing text gives one warning and a resolved one gives none, that one missing entity warns while two missing ones only inform, and that 707 with 500 reports the replacement while 707 with 3600000 stays quiet. Alongside that, Text, Action, DeadTime, Features and the number of callback invocations should be the same with tracing at Verbose as with tracing off.

@@ -5,9 +5,12 @@
  * removing entries in EMailIDs or ProfileIDs calls the same handler. OnChange() rebuilds the
  * Features summary from the current settings and then invokes the callback passed to the
  * constructor.
+ * Lookups that find nothing, the fixed dead time of event type 707, changes of the ID collections
+ * and each rebuild of the summary are reported to a trace source named after this class.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -26,6 +29,22 @@
 		/// </summary>
 		private System.Action OnChangeCallback;
 
+		/// <summary>
+		/// Named after the class, so its level can be set separately. Warnings are written by
+		/// default; the Information and Verbose entries appear only when the level is raised.
+		/// </summary>
+		private static readonly TraceSource RowTrace
+			= new TraceSource(typeof(EventNotificationViewModel).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Event IDs of the trace entries, one for each kind of entry.
+		/// </summary>
+		private const int TraceIdTextMissing = 1;
+		private const int TraceIdActionUnresolved = 2;
+		private const int TraceIdDeadTimeReplaced = 3;
+		private const int TraceIdIDsChanged = 4;
+		private const int TraceIdFeaturesRebuilt = 5;
+
 		#endregion
 
 		#region Properties
@@ -108,6 +127,7 @@
 		/// </summary>
 		private void EMailIDsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			TraceIDsChanged("EMailIDs", EMailIDs, e);
 			OnChange(this, default(DependencyPropertyChangedEventArgs));
 		}
 
@@ -119,6 +139,7 @@
 
 		private void ProfileIDsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			TraceIDsChanged("ProfileIDs", ProfileIDs, e);
 			OnChange(this, default(DependencyPropertyChangedEventArgs));
 		}
 
@@ -156,7 +177,12 @@
 				eventnotificationdetail.EventType,
 				out text);
 			if (text == null || text.Equals(string.Empty))
+			{
 				text = System.String.Format("{0}", eventnotificationdetail.EventType);
+				RowTrace.TraceEvent(TraceEventType.Warning, TraceIdTextMissing,
+					"{0}: no text resource for the event type, the number is shown instead",
+					DescribeRow());
+			}
 			Text = text;
 			ReportOnly = eventnotificationdetail.EmailAccumulation;
 			SNMP = eventnotificationdetail.SNMP;
@@ -167,6 +193,7 @@
 			LightweightEntity service = InstallationManager.GetInstance().GetInstallation(installationID)
 				.EntityAgent.GetLightweightEntity(eventnotificationdetail.Action.ServiceID);
 			Action = new System.Tuple<LightweightEntity, LightweightEntity>(action, service);
+			TraceActionLookup(installationID, action, service);
 			DeadTime = eventnotificationdetail.DeadTime;
 			// The handlers are attached before the initial IDs are added, so filling the
 			// collections already runs the change handler.
@@ -181,6 +208,13 @@
 			// overrides the detail's value, so OnChange() leaves DeadTime out of Features.
 			if (eventnotificationdetail.EventType == 707)
 			{
+				// Only a stored value that really gets lost is worth an entry.
+				if (eventnotificationdetail.DeadTime != 3600000)
+				{
+					RowTrace.TraceEvent(TraceEventType.Information, TraceIdDeadTimeReplaced,
+						"{0}: stored DeadTime {1} is replaced by 3600000 and DeadTimeEnabled is set to false",
+						DescribeRow(), eventnotificationdetail.DeadTime);
+				}
 				DeadTime = 3600000;
 				DeadTimeEnabled = false;
 			}
@@ -224,12 +258,96 @@
 				features += features.Equals(string.Empty) ? "" : SPL;
 				features += Resource1.Configuration_EventManager_Feature_Profile;
 			}
+			// Traced before the assignment, while the previous summary can still be read.
+			TraceFeatures(features);
 			this.Features = features;
 
 			if (null != OnChangeCallback)
 				OnChangeCallback.Invoke();
 		}
 
+		/// <summary>
+		/// Reports an action or service entity that was not found. OnChange() only counts an
+		/// action when both entities are there, so a pair with one half missing is a warning.
+		/// If both are missing, the event most likely has no action, which is only information.
+		/// </summary>
+		private void TraceActionLookup(System.Guid installationID, LightweightEntity action, LightweightEntity service)
+		{
+			if (null != action && null != service)
+				return;
+
+			TraceEventType level = (null == action && null == service)
+				? TraceEventType.Information
+				: TraceEventType.Warning;
+			RowTrace.TraceEvent(level, TraceIdActionUnresolved,
+				"{0}: action ID {1} {2}, service ID {3} {4} in installation {5}",
+				DescribeRow(),
+				EventNotificationDetail.Action.ActionID, DescribeLookup(action),
+				EventNotificationDetail.Action.ServiceID, DescribeLookup(service),
+				installationID);
+		}
+
+		/// <summary>
+		/// Reports which ID collection changed and how, because the shared change handler is
+		/// called with default event args and cannot tell.
+		/// </summary>
+		private void TraceIDsChanged(string collectionName, ObservableCollection<long> ids, NotifyCollectionChangedEventArgs e)
+		{
+			if (!RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			RowTrace.TraceEvent(TraceEventType.Verbose, TraceIdIDsChanged,
+				"{0}: {1} changed ({2}), added [{3}], removed [{4}], now {5} in total",
+				DescribeRow(), collectionName, e.Action,
+				JoinIDs(e.NewItems), JoinIDs(e.OldItems), ids.Count);
+		}
+
+		/// <summary>
+		/// Reports every rebuild of the summary, also one that gives the same text again, since
+		/// the callback is invoked for those as well.
+		/// </summary>
+		private void TraceFeatures(string features)
+		{
+			if (!RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			RowTrace.TraceEvent(TraceEventType.Verbose, TraceIdFeaturesRebuilt,
+				"{0}: Features \"{1}\" rebuilt as \"{2}\", {3}",
+				DescribeRow(), this.Features, features,
+				null != OnChangeCallback ? "callback follows" : "no callback set");
+		}
+
+		/// <summary>
+		/// Common start of all trace entries. Also works before the constructor has stored the
+		/// detail, so that tracing can never make a call to OnChange() fail.
+		/// </summary>
+		private string DescribeRow()
+		{
+			if (null == EventNotificationDetail)
+				return "Event type unknown";
+			return string.Format("Event type {0}, level {1}", EventType, NotificationLevel);
+		}
+
+		private static string DescribeLookup(LightweightEntity entity)
+		{
+			return null != entity ? "found" : "not found";
+		}
+
+		/// <summary>
+		/// The item lists of a collection change are null when they do not apply, for example
+		/// after a reset; that gives an empty string.
+		/// </summary>
+		private static string JoinIDs(System.Collections.IList ids)
+		{
+			if (null == ids)
+				return string.Empty;
+
+			string[] parts = new string[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+				parts[i] = ids[i].ToString();
+			return string.Join(", ", parts);
+		}
+
 
 		#endregion
 	}
